A rewarded video can only tell its caller about success. When the ad fails to load, reports an error, cannot be shown, or the viewer closes it before earning the reward, the caller hears nothing. A button stays disabled or a pending offer hangs forever. Callers need an optional way to learn that a playback ended without a reward, and why. Existing callers that pass only a reward action must keep working unchanged. Each load should report exactly one outcome, so the reward is never granted twice.

Today the class takes a single System.Action in its constructor and stores it in OnReward. The only place it is ever invoked is OnRewarded, which calls OnReward?.Invoke() and then logs. Every other way a playback can end only logs, and some of them close the loading views on GameUIController and ARUIController. Those endings are OnError, OnAdClosed before the reward arrives, and the refusal branch in ShowRewardVideoAd. Nothing reaches the caller. The one caller I know of builds the object with a reward lambda and calls PlayAD(key), so it cannot tell a failed ad from one that is still loading.

The cause is structural. The class is the SDK listener and owns all the lifecycle events, but it forwards only one of them. A caller that disabled a button or showed its own "watch to earn" state while waiting has no signal to undo that when the ad never pays out. The header comment describes the same thing: OnRewarded runs the callback, and showing, closing or an error only close loading views.

I want a second, optional callback that receives a reason string when a load ends without a reward. It goes in as an optional constructor parameter, System.Action<string> onFail = null. Then new PlayRewardVideo(()=> { ... }) still compiles and behaves exactly as now, with OnFail left null. The string is the same text the class already builds and logs in each case: "OnErrorno fill" for an error whose message is "no fill", "OnAdClosed" for an early close, and the toast text for a refused show. Callers get something meaningful without a new vocabulary of reasons being invented.

Once there are two callbacks, they need a rule between them. The SDK delivers OnRewarded and, later, OnAdClosed for the same ad, and a naive "close means failure" would report both a reward and a failure for a successful view. So each load settles once. A private isSettled flag is reset in LoadRewardVideoAd next to isLoaded = false, because a new RewardVideoAd is created there and that marks the start of a new outcome. OnRewarded sets isSettled and invokes OnReward only if the load is not already settled. A small private Fail(string reason) helper does the same for the failure side: it returns if settled, otherwise it marks the load settled and invokes OnFail?. OnAdClosed and OnError both call Fail after their existing closing and logging. A close after the reward is then a no-op for the caller, and a close before it reports "OnAdClosed".

The same guard also protects the reward. If the SDK ever repeats OnRewarded for one ad, the caller's reward currently runs twice. With the flag it runs once per load. That is part of the same purpose, one outcome per load, not a separate feature.

I considered the more obvious alternative of a separate "closed" callback that always fires on OnAdClosed and leaves it to the caller to combine with the reward. It pushes the ordering logic onto every caller, and it says nothing about errors or refused shows. A second option was to pass a bool to the existing action. That breaks the lambda that callers pass today. An optional failure action keeps the old signature intact and makes the "no reward" case explicit.

One consequence of exactly-once needs checking against the SDK's event order. If OnError arrives first and OnRewarded somehow follows for the same load, the reward is now suppressed, because the load is already settled as failed. Likewise, if OnAdClosed ever came before OnRewarded, the viewer would be reported as having given up. I expect the SDK to emit the reward before the close and not to reward after an error, but that still has to be verified on a device. A test with a fake event sequence should pin the intended order.

The refusal branch in ShowRewardVideoAd gets a Fail(result) call just before its return. That branch currently toasts "等待广告加载完成" or "请先加载广告", logs, and returns with no loading view closed. I leave the loading views alone there, because the task is to inform the caller, not to change what the UI does on refusal. The branch is probably rarely reached, since its only call comes from OnAdLoaded right after isLoaded = true. It still ends the load without a reward, so it should report as one.

The loading-view handling in OnError and OnAdClosed stays exactly as it is, and so does the order of the existing log lines. Fail is called after them, so a caller's failure handler sees the loading views already closed and can show its own message on top. The same holds in OnRewarded: the reward runs before the "OnRewarded" log, as it does today.

Now a concrete walk-through. Take a load where the SDK reports an error with the message "no fill". Today OnError builds result = "OnErrorno fill", closes both loading views, logs, and the caller learns nothing. With the change, the same happens, and then Fail("OnErrorno fill") runs: isSettled goes from false to true, and the caller's onFail receives "OnErrorno fill". With the only existing caller, which passes no failure action, the visible behaviour is identical to today.

A second walk-through is a normal view. OnAdLoaded shows the ad, OnAdShown closes loading, then OnRewarded arrives. isSettled is false, so it becomes true and the reward lambda runs once. Then OnAdClosed closes loading again, logs "OnAdClosed" and calls Fail("OnAdClosed"), which returns immediately because the load is settled. The caller sees one reward and no failure, the same as today. If the viewer closes early, OnRewarded never comes, so Fail("OnAdClosed") finds isSettled false and the failure action runs with "OnAdClosed".

Comments have to follow the behaviour. The header currently says only that OnRewarded runs the callback. It should say that each load settles once, through the reward callback or the optional failure callback with a reason. The reset comment in LoadRewardVideoAd should mention the outcome flag. The comment in OnRewarded should say the reward runs at most once per load. The comment in OnError should add that closing and failing also tell the caller when no reward came. The field gets a short summary explaining why it exists, in the same style as the volumeOn summary.

Calling PlayAD again while an earlier ad is still pending is not addressed. The old RewardVideoAd keeps this object as its listener, and resetting isSettled means a late event from the old ad could settle the new load. That was already true of isLoaded, and fixing it needs per-ad tracking, which is a different change. I note it rather than half-solve it.

Tests should pin four sequences. Reward then close must give one reward and no failure. Close alone must give one failure with "OnAdClosed". An error must give one failure carrying the error text. A repeated OnRewarded must give one reward. A constructor call with only a reward action must compile and never throw when a failure path runs, which the null-conditional invoke guarantees.

@@ -1,9 +1,10 @@
 /*
  * Runs a rewarded video ad through the GDT SDK, from load to reward. PlayAD only starts a load;
  * the SDK then calls OnAdLoaded, which marks the ad loaded, shows a toast and displays the ad.
- * OnRewarded runs the callback given to the constructor. Showing, closing or an error closes any
- * loading view on the game or AR UI controllers. Unlike the full-screen wrapper, each instance has
- * its own loaded flag.
+ * Each load settles exactly once: OnRewarded runs the reward callback given to the constructor,
+ * while an error, a refused show or a close before the reward runs the optional failure callback
+ * with the reason. Showing, closing or an error closes any loading view on the game or AR UI
+ * controllers. Unlike the full-screen wrapper, each instance has its own loaded flag.
  */
 using UnityEngine;
 using Tencent.GDT;
@@ -17,10 +18,20 @@
     /// </summary>
     private bool volumeOn = true;
     System.Action OnReward;
+    /// <summary>
+    /// Optional; receives the reason when a load ends without a reward.
+    /// </summary>
+    System.Action<string> OnFail;
+    /// <summary>
+    /// Set once the current load has either rewarded or failed, so later SDK events for the
+    /// same load do not report a second outcome.
+    /// </summary>
+    private bool isSettled;
  
-    public PlayRewardVideo(System.Action onReward)
+    public PlayRewardVideo(System.Action onReward, System.Action<string> onFail = null)
     {
         OnReward = onReward;
+        OnFail = onFail;
     }
 
     public void PlayAD(string key)
@@ -31,8 +42,9 @@
     private void LoadRewardVideoAd(string key)
     { 
         // Reset on each load, so a show request before this ad's OnAdLoaded is refused with a
-        // toast.
+        // toast, and so this load reports its own reward or failure once.
         isLoaded = false;
+        isSettled = false;
         rewardVideoAd = new RewardVideoAd(key);
         rewardVideoAd.SetListener(this);
         rewardVideoAd.SetVideoMuted(!volumeOn);
@@ -52,6 +64,7 @@
             
             ToastPlugin.ToastHelper.ShowToast(result,false);
             Debug.unityLogger.Log(Constants.tagForLog,result);
+            Fail(result);
             return;
         }
         rewardVideoAd.ShowAD();
@@ -66,6 +79,17 @@
     }
 
  
+    /// <summary>
+    /// Reports the end of the current load without a reward, at most once per load.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        if (isSettled)
+            return;
+        isSettled = true;
+        OnFail?.Invoke(reason);
+    }
+
     public void OnAdLoaded()
     {
         isLoaded = true;
@@ -101,8 +125,13 @@
     public void OnRewarded()
     {
         var result = "OnRewarded";
-        // The caller's reward runs on the SDK's reward event, not when the ad is shown.
-        OnReward?.Invoke();
+        // The caller's reward runs on the SDK's reward event, not when the ad is shown, and only
+        // once per load, even if the SDK repeats the event or the load has already failed.
+        if (!isSettled)
+        {
+            isSettled = true;
+            OnReward?.Invoke();
+        }
         Debug.unityLogger.Log(Constants.tagForLog,result);
     }
 
@@ -128,18 +157,22 @@
         if (ARUIController.Instance != null)
             ARUIController.Instance.CloseLoading();
         Debug.unityLogger.Log(Constants.tagForLog,result);
+        // Closing after the reward changes nothing; closing before it means no reward was earned.
+        Fail(result);
     }
     public void OnError(AdError error)
     {
         var error_msg = error.GetErrorMsg();
         var result = "OnError" + error_msg;
         // Closing and failing both hide the loading view, so the UI does not stay blocked after
-        // the ad ends or never appears.
+        // the ad ends or never appears, and both tell the caller when the load ends without a
+        // reward.
         if (GameUIController.instance != null)
             GameUIController.instance.CloseLoading();
 
         if (ARUIController.Instance != null)
             ARUIController.Instance.CloseLoading();
         Debug.unityLogger.Log(Constants.tagForLog,result);
+        Fail(result);
     }
 }
